When a run ends, the score it reached does not survive the return to the menu. The Menu and Reset events zero the current score and clear the new-best flag. After that, nothing says what the last run scored, whether it set a new best, or whether the level was finished or lost. Screens shown after the reset, such as the menu, cannot show a "last run" summary. They can only show the stored best, which may come from an older run.

The counter should keep the outcome of the most recent ended run, in memory, so any screen can read it after the reset.

The counter keeps everything in one public static `values` struct. The Finish and Lose handlers both just call `OnSave`, which writes the best score and the currency to Storage. `Reset` runs on both the Menu and Reset events. It sets `values.score.update` to false and `values.score.current` to 0, then reloads best and currency from Storage. So the end-of-run screens can still read `current` and `update`, because they appear before any reset. Once the player is back in the menu, or restarts, those two facts are gone. `best` survives, but it cannot tell whether the last run set it or an earlier one did.

The natural moment to capture the run is when it ends. That is exactly where `OnFinish` and `OnLose` already sit, and each of them knows which way the run ended. I will have both call a small private recording step before they save. It copies `current` and `update` into a new `last` member of `Values` and notes whether the run was finished. Capturing in `Reset` instead would be tempting, since it already touches `current` right before zeroing it. But `Reset` also runs at start-up, on Menu and on a plain restart. A restart or a mid-run quit to the menu would then overwrite the real last result with a partial or zero score. Recording only on Finish and Lose keeps `last` tied to runs that actually ended.

I group the captured fields in their own small struct, `Run`. They describe a different thing from `Score`, which is the live counter. Putting `last` inside `Score` would mix the two and make `values.score.last.score` read badly. The `Run` struct also carries a `recorded` flag, false by default. A score of zero is a legitimate run result, so screens need something else to tell "no run has ended yet this session" apart from "the last run scored nothing". The flag is set on every capture and never cleared, because once a run has ended there is always a last run to report.

`last` is deliberately kept in memory only. `Save` still writes exactly the two keys it writes today, and `Reset` still reads only those two. Nothing stored changes, and saved data from earlier builds loads as before. After the app restarts, `recorded` is false again, which is honest: the previous session's run is not known. `Reset` does not touch `values.last`, so the captured run outlives the Menu and Reset events. That is the whole point.

Here is a worked example under the present code. Start with best 10. A run reaches 12 through `AddScore`, so `update` becomes true and `best` becomes 12. Finish saves. Then Menu resets, leaving `current` 0, `update` false and `best` 12. The menu cannot say whether this session scored 12 or whether 12 was an old record. Under the new code, Finish first sets `last.score` to 12, `last.best` to true, `last.finished` to true and `last.recorded` to true. After the Menu reset those values are still there. Suppose a second run then loses at 4. Lose records `last.score` 4, `last.best` false, `last.finished` false, while `best` stays 12.

There is one edge case. If a single run ever raised both Finish and Lose, the later event would win, and its `finished` value would describe the run. That seems unlikely from the event names, but it should still be checked in the screen flow. A quit to the menu mid-run leaves `last` on the previous completed run, which is the behaviour I want. The order inside the handlers also matters slightly. Recording happens before saving, so even if a saving listener reacts synchronously, `last` is already filled.

Existing callers keep working unchanged. The screens read `values.currency`, the store calls `RemoveCurrency`, the gift screen calls `AddCurrency` and `Save`, and the game calls `Initialize`. None of them depend on the struct layout beyond fields that stay as they are. Adding a field to `Values` does not break any reader. The header comment does not yet say that Finish and Lose also record the run, so I will update it.

A test should do the following. Run a score above a seeded best, raise Finish and then Menu, and check that `values.last` holds the score, true and true while `current` is 0. Then run a lower score, raise Lose, and check that the score, false for `best` and false for `finished` replace it. Finally, check that Reset alone never alters `values.last`, and that `recorded` is false until the first Finish or Lose.

@@ -1,8 +1,8 @@
 /*
  * Holds score and currency in one static struct and saves the best score and the currency through
  * Storage. Menu and Reset events reload both saved values and zero the current score. Finish and
- * Lose events save them. The score and currency methods raise change events so listeners can
- * refresh.
+ * Lose events record the ended run in values.last (memory only, it survives the next reset) and
+ * then save them. The score and currency methods raise change events so listeners can refresh.
  */
 using Telretor.Application.Entities;
 using Telretor.Application;
@@ -37,11 +37,13 @@
 
         static void OnLose()
         {
+            Record(false);
             OnSave();
         }
 
         static void OnFinish()
         {
+            Record(true);
             OnSave();
         }
 
@@ -70,6 +72,16 @@
             Storage.SetInt("values.score.best", values.score.best);
             Storage.SetInt("values.currency", values.currency);
             Storage.Save();
+        }
+
+        // Keeps the outcome of the run that just ended, so screens shown after the next Reset
+        // (which zeroes current and clears update) can still report it. Not saved to Storage.
+        static void Record(bool finished)
+        {
+            values.last.score = values.score.current;
+            values.last.best = values.score.update;
+            values.last.finished = finished;
+            values.last.recorded = true;
         }
 
         public static void AddScore(int value = 1)
@@ -115,9 +127,18 @@
             public bool update;
         }
 
+        public struct Run
+        {
+            public int score;
+            public bool best;
+            public bool finished;
+            public bool recorded;
+        }
+
         public struct Values
         {
             public Score score;
+            public Run last;
             public int currency;
             public int previousPassedLevel;
         }
